The hamburger menu's selection indicator has one background brush key for items and one for flyout items, so a theme cannot name a separate indicator color for a hovered or pressed entry. Theme authors need those keys in both places, with every existing key keeping its number.

HamburgerMenuBrushes ends with ItemSelectionIndicatorBackgroundBrush and FlyoutItemSelectionIndicatorBackgroundBrush, and neither name carries an interaction state. HyperlinkPressedForegroundBrush, just above them, shows that the enum spells out state in the member name when a state has its own color. For the indicator there is no such name, so a theme that changes the item background on hover or press has only one key for the bar drawn on it, and a color that reads well at rest may not read well in the other states.

I add a hover and a pressed key for each of the two indicators, with the state word before BackgroundBrush. The tidier-looking layout puts each state right after its resting key, but that moves FlyoutItemSelectionIndicatorBackgroundBrush from 73 to 75. The members have no explicit values, and the comment there already says that appending is what keeps existing values unchanged, so the four go at the very end. Assigning explicit numbers would also work, but it would break with how the list is written.

By value, FlyoutItemSelectionIndicatorBackgroundBrush is 73 now and stays 73. ItemSelectionIndicatorHoverBackgroundBrush does not compile today, and Enum.Parse on that text throws ArgumentException; afterwards it resolves to 74. The pressed item key is 75, and the flyout pair takes 76 and 77. The summary's count of 74 members numbered 0 to 73 becomes 78 and 0 to 77, and the remark that the resting pair closes the list has to go because it stops being true.

These are names only: no menu looks different until a theme supplies the brushes and a template asks for them. The program already has a theme key extension built generically over HamburgerMenuSvgPalettes, so the brush enum is probably consumed the same way and needs no new key class, though that should be checked. Code that enumerates all the values would see four more, which is also worth checking. A test should pin 72 and 73 for the resting keys, 74 to 77 for the new ones, and a total of 78.

@@ -8,7 +8,7 @@
  */
 namespace DevExpress.Xpf.WindowsUI.ThemeKeys {
     /// <summary>
-    /// Has 74 members numbered 0 to 73. For example, HeaderForegroundBrush is 0 and
+    /// Has 78 members numbered 0 to 77. For example, HeaderForegroundBrush is 0 and
     /// SubMenuPaneForegroundBrush, the ninth, is 8.
     /// </summary>
     public enum HamburgerMenuBrushes {
@@ -100,11 +100,20 @@
         HyperlinkPressedForegroundBrush,
 
         /// <summary>
-        /// These two close the list as 72 and 73, so appending new members after them leaves every
-        /// existing value unchanged.
+        /// These two are 72 and 73 and color the selection indicator at rest.
         /// </summary>
         ItemSelectionIndicatorBackgroundBrush,
         FlyoutItemSelectionIndicatorBackgroundBrush,
+
+        /// <summary>
+        /// Hover and pressed colors of the same two indicators. They close the list as 74 to 77
+        /// instead of sitting beside their resting keys, so FlyoutItemSelectionIndicatorBackgroundBrush
+        /// stays 73. Appending new members after them leaves every existing value unchanged.
+        /// </summary>
+        ItemSelectionIndicatorHoverBackgroundBrush,
+        ItemSelectionIndicatorPressedBackgroundBrush,
+        FlyoutItemSelectionIndicatorHoverBackgroundBrush,
+        FlyoutItemSelectionIndicatorPressedBackgroundBrush,
     }
 
     /// <summary>
